When a keyword search fails, the watch search page is left with an error message and no good way to try again. If the very first page fails, asking for more results does nothing, because nothing has loaded yet. If a later page fails, starting the search over throws away everything already loaded. Let the search page repeat whichever load failed, keeping loaded results when only the next page is missing. It should also be able to tell when a repeat is possible, so a button can follow that state. Existing loading and paging behaviour should stay as it is.

The view model reports a failed search with nothing more than text. The general catch in `LoadAsync` dispatches `ErrorMessage = Localized(ex)` and keeps no trace of whether the call was a reset or a further page. I know the watch shelf view passes `ErrorMessage`, `LoadMore` and `HasMore` to its page and starts the search with `LoadAsync(reset: true)`, so the message does reach the user. What is missing is anything to do about it.

The first-page case is the worse one. On a fresh model whose first load fails, `Results.Count` is 0 and `Total` is 0, so `HasMore` evaluates 0 < 0 and is false. `LoadMore` returns at its guard because of `!HasMore`, so the one paging action the page has does nothing. A brief network failure then leaves an empty page with an error until somebody starts the search from scratch.

A later page fails differently. Suppose 60 results are shown, `Total` is 200 and the second page fails. `HasMore` is 60 < 200 and stays true, so `LoadMore` still works, but a page that only sees an error string cannot know that this is the right call. If it plays safe with `LoadAsync(reset: true)`, it fetches from offset zero, and success replaces whatever had been paged in with the first page. The model knows which load failed, so the choice belongs here and not in the view.

I therefore record the `reset` argument in `_failedOnReset` when a load fails, and add `RetryAsync`, which repeats that kind of load. The field is written in the same dispatched action as `ErrorMessage`, just ahead of it, so anything reacting to the message change already finds the right value. Keeping both in one action also means a failure still posts one action at that point. That matters because a media test passes a queue's `Enqueue` as the dispatcher, and I do not want to alter how many actions land there.

`CanRetry` is derived: an error is present and neither `IsLoading` nor `LoadingMore` is set. I considered a stored flag, but it would have to be switched on and off in several places and could drift from the message. Deriving it only needs `NotifyPropertyChangedFor` on the three fields it reads. The visible side effect is that listeners get an extra `CanRetry` notification when one of those properties changes; the existing notifications keep coming as before.

Simply making `LoadMore` fall back to a first-page load is the other obvious route, and I reject it. `LoadMoreIfNeeded` also calls it, and its present meaning is "fetch the next page if there is one". For a failed next page, `RetryAsync` does not go through `LoadMore` either, since the `HasMore` check there could swallow a repeat, for instance when a caller invoked `LoadAsync(reset: false)` directly on an empty model. Both paths share a small `StartLoadMore`, which sets `LoadingMore`, stores the task in `LastLoadMoreForTests` and returns it.

Overlap needs care on the first-page path. `LoadAsync` raises `IsLoading` through the dispatch action, which by default is posted to the UI thread and so runs later. Two quick clicks could both see `CanRetry` as true and start two loads. `RetryAsync` sets `IsLoading` itself before calling `LoadAsync`, so the second click finds `CanRetry` false and gets a completed task. Like `LoadMore`, it writes a bound property directly, so it should be called on the UI thread.

I leave the old message in place while the repeat runs. Clearing it at the start would be tidy, but a cancelled load is ignored by its own catch, and then an empty page would have neither results nor an error, and nothing to retry. With the message kept, a cancelled repeat ends with the flags down and `CanRetry` true again. If the repeat fails with identical text, `ErrorMessage` raises no change, but the falling loading flag still notifies `CanRetry`. `RetryAsync` takes an optional token for this purpose, and `LoadMoreCoreAsync` now passes one along; `LoadMore` hands over `CancellationToken.None`, which equals the default used today.

With the two examples under the new lines: after the failed first load, `_failedOnReset` is true and `CanRetry` becomes true once `IsLoading` drops, so `RetryAsync` runs `LoadAsync` with `reset: true` from offset zero. After the failed second page, `_failedOnReset` is false, so the repeat asks from offset 60 and the 60 loaded results stay on display meanwhile.

Tests should pin both cases: a failed first page followed by a successful retry, and a failed second page whose retry keeps the first 60 items and requests offset 60. A third should call `RetryAsync` twice before draining the dispatch queue and expect a single extra request, and a fourth should cancel a retry and find `CanRetry` still true afterwards. The page still has to bind a button to `CanRetry`; that is a separate step in the view, and until then it behaves as it does now.

@@ -3,8 +3,9 @@
  * time. LoadAsync fetches from offset zero on reset, or else from the current result count, and
  * routes its property updates through a dispatch action that by default posts to the Avalonia UI
  * thread. LoadMore blocks overlapping loads with the IsLoading and LoadingMore flags, and
- * LoadMoreIfNeeded calls it when the last item is reached. Cancellations are ignored, and other
- * failures set ErrorMessage.
+ * LoadMoreIfNeeded calls it when the last item is reached. Cancellations are ignored. Other
+ * failures set ErrorMessage, and RetryAsync then repeats the load that failed, either the first
+ * page or the next one, while CanRetry tells the view when that is possible.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,12 +21,14 @@
     private readonly Action<Action> _dispatch;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMore))] private IReadOnlyList<WatchItem> _results = [];
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMore))] private int _total;
-    [ObservableProperty] private bool _isLoading;
-    [ObservableProperty] private bool _loadingMore;
-    [ObservableProperty] private string? _errorMessage;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanRetry))] private bool _isLoading;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanRetry))] private bool _loadingMore;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanRetry))] private string? _errorMessage;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMore))] private bool _reachedEnd;
+    // Tells which load set ErrorMessage: true for a reset, false for a further page.
+    private bool _failedOnReset;
     /// <summary>
-    /// Holds the latest LoadMore task so tests can await it.
+    /// Holds the latest next-page task, from LoadMore or RetryAsync, so tests can await it.
     /// </summary>
     internal Task LastLoadMoreForTests { get; private set; } = Task.CompletedTask;
     public string Keyword { get; }
@@ -41,6 +44,11 @@
     /// Once ReachedEnd is set, this stays false even if the server's total is larger.
     /// </summary>
     public bool HasMore => Results.Count < Total && !ReachedEnd;
+    /// <summary>
+    /// True while a failed load can be repeated. ErrorMessage stays until a load succeeds, so this
+    /// turns false during a retry and true again if the retry fails or is cancelled.
+    /// </summary>
+    public bool CanRetry => ErrorMessage is not null && !IsLoading && !LoadingMore;
     public async Task LoadAsync(bool reset, CancellationToken ct = default)
     {
         if (reset)
@@ -73,7 +81,15 @@
             });
         }
         catch (Exception ex) when (IsCancellation(ex)) { }
-        catch (Exception ex) { _dispatch(() => ErrorMessage = Localized(ex)); }
+        catch (Exception ex)
+        {
+            _dispatch(() =>
+            {
+                // Set before ErrorMessage, so handlers of its change already see which load failed.
+                _failedOnReset = reset;
+                ErrorMessage = Localized(ex);
+            });
+        }
         finally { _dispatch(() => IsLoading = false); }
     }
     public void LoadMore()
@@ -81,16 +97,34 @@
         // LoadingMore is set synchronously, so a second call returns before the first load
         // finishes.
         if (!HasMore || LoadingMore || IsLoading) return;
+        _ = StartLoadMore(CancellationToken.None);
+    }
+    private Task StartLoadMore(CancellationToken ct)
+    {
         LoadingMore = true;
-        LastLoadMoreForTests = LoadMoreCoreAsync();
+        LastLoadMoreForTests = LoadMoreCoreAsync(ct);
+        return LastLoadMoreForTests;
     }
-    private async Task LoadMoreCoreAsync()
+    private async Task LoadMoreCoreAsync(CancellationToken ct)
     {
-        await LoadAsync(reset: false).ConfigureAwait(false);
+        await LoadAsync(reset: false, ct).ConfigureAwait(false);
         // LoadAsync catches its own exceptions, so this reset is reached after failures too.
         _dispatch(() => LoadingMore = false);
     }
     public void LoadMoreIfNeeded(int index) { if (Results.Count > 0 && index == Results.Count - 1) LoadMore(); }
+    /// <summary>
+    /// Repeats the load that set ErrorMessage. A failed next page is fetched again without dropping
+    /// the loaded results. Does nothing unless CanRetry is true.
+    /// </summary>
+    public Task RetryAsync(CancellationToken ct = default)
+    {
+        if (!CanRetry) return Task.CompletedTask;
+        if (!_failedOnReset) return StartLoadMore(ct);
+        // LoadAsync raises IsLoading through the dispatch action, which may run later, so it is
+        // set here first to stop a second call from starting another load.
+        IsLoading = true;
+        return LoadAsync(reset: true, ct);
+    }
     private static bool IsCancellation(Exception ex) => ex is OperationCanceledException || ex is ApiException { IsCancelled: true };
     private static string Localized(Exception ex) => (ex as ApiException)?.LocalizedMessage ?? ex.Message;
 }
